Every time the controls panel refreshes, it looks up which key is bound to the activate-or-select action and then throws the answer away. The gamepad, mouse-and-keyboard and touch panels built on it therefore cannot show a matching "press this to select" hint without repeating the lookup themselves.

Let those panels read the current binding, tell when the action has none, and be told when it changes. That includes the first refresh after the panel has been hidden and a reset to defaults. Panels that ignore this should behave as they do today.

The panel's Refresh declares a local keyBinding, refreshes the binder rows, and finishes by asking the action mapping service for the binding of InputAction.ActivateOrSelect. The answer goes into that local and the method ends. The boolean that a method called TryGetActionKeyBinding presumably returns is ignored as well. So each refresh pays for a lookup whose result nobody can use.

That lookup is the one piece of information a controls panel needs for a confirm hint, and it is already being fetched at the right moment, after the rows are up to date. What is missing is somewhere to keep it and a way to announce it. Three panels derive from this one, for gamepad, mouse and keyboard, and touch, and they already override the show and hide steps and call the base versions. A shared base is the natural home for the value, since otherwise each of them would need its own access to the service and its own copy of the query.

I keep the result in two properties. HasActivateOrSelectKeyBinding says whether anything is bound, and ActivateOrSelectKeyBinding holds the binding itself. Two are needed because the binding alone is ambiguous: a default KeyBinding might be read as a real one. To keep them consistent, a failed lookup stores the default value explicitly and does not trust whatever the service left in the out argument. Both are internal with private setters, which keeps them readable by panels in the same assembly without adding to the public surface, and leaves only this class able to write them.

For the announcement I add an empty protected virtual method, OnActivateOrSelectKeyBindingChanged. An event would be the other obvious choice, but the panels interested in this are subclasses that already work by overriding lifecycle methods, so a hook matches how they are written and brings no subscription to undo on unload. Because the default body is empty, a panel that does not override it shows nothing new.

Calling the hook on every refresh would be simpler, but it would make panels rebuild a hint when nothing has moved. So I compare the new answer with the stored one and return early when both the bound flag and the binding match. I use the static object.Equals because it needs no equality operator on KeyBinding and copes with a null should the type turn out to be a class. If KeyBinding holds an array or similar, the comparison may see a difference where there is none. That costs one extra call to the hook, which is harmless.

The comparison alone has a hole. Before the first read, the stored state is "not bound" with a default binding, which is exactly what a read finding nothing would produce. A panel whose select action has no key would then never be told, and might keep showing a hint left over from an earlier visit. A third, private property, activateOrSelectKeyBindingRead, separates "not read yet" from "read, and nothing is bound", so the first read always announces itself.

Take an action bound to Enter, with the player changing it to Space. Today the first refresh puts Enter in the local and loses it, and a refresh after the change does the same with Space. With the new code the first refresh sets the bound flag to true, stores Enter and calls the hook once. Another refresh with Enter still bound calls nothing. The refresh that finds Space stores it and calls the hook a second time.

Now take an action with no binding at all. Today that case looks the same as every other, since nothing is kept. With the new code the first refresh leaves HasActivateOrSelectKeyBinding at false and the binding at its default, yet still calls the hook once because nothing had been read before. Later refreshes stay silent until a key is assigned, at which point the flag turns true and the hook runs again.

Hiding needs care. OnEndHide calls RemoveAll, so a hint placed among the rows probably goes with them. If the stored binding survived, the next show would find the same key, see no change and leave the panel without its hint. I therefore forget the binding right after the rows are removed, so the next refresh announces it again. Forgetting does not call the hook: a panel that is on its way out should not be asked to redraw.

PreUnload gets the same treatment, next to where the service reference is dropped. After that point the properties report no binding, which is more honest than a value left over from a service the panel no longer holds.

Resetting to defaults also matters, because it can change the select key without a refresh necessarily following. Once every binder has been reset, I read the binding again, but only if it has been read since the last hide or unload. That condition is what keeps the reset safe: today it does not touch the service itself, and calling it before the service is bound must not start to fail. A completed read implies that the service was there, and unloading clears the mark together with the reference. The method still returns true. I assume ResetToDefault on a binder reaches the mapping service immediately; if it is applied later, the next refresh picks it up. That is worth checking.

In Refresh the query keeps its place after the row loop, with the same two arguments, so the order of work for existing panels does not change. The hook runs outside the loop over the items, which means an override may touch the rows without disturbing an iteration. I store the new values before calling it, so an override reads the new binding, not the old one. The description at the top and the summary on the reset method need a sentence each to stay true.

A test should use a small subclass that counts hook calls and a fake mapping service. It should pin one call on the first refresh with a key, one on the first refresh without, none on an unchanged refresh, and one more when the key differs or disappears. It should also check that hiding clears both properties silently and the next refresh announces again, that a reset which alters the select key is announced once, and that a reset before any refresh returns true without using the service.

@@ -3,7 +3,8 @@
  * class doesn't create those rows. It refreshes them, cancels any capture still in progress before
  * hiding or resetting, and clears all items on hide and unload. It needs the action mapping
  * service that PostLoad binds. It also moves two shared widgets owned by SystemSettingsScreen out
- * of the rows before the panel hides.
+ * of the rows before the panel hides. Each refresh also records the key binding of the
+ * activate-or-select action, and derived panels are told when it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the activate-or-select action had a key binding when it was last read. It is
+		/// false until the first refresh, and again once the panel has hidden or unloaded.
+		/// </summary>
+		internal bool HasActivateOrSelectKeyBinding
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The key binding of the activate-or-select action when it was last read. It holds the
+		/// default value whenever HasActivateOrSelectKeyBinding is false.
+		/// </summary>
+		internal ActionMapDefinition.KeyBinding ActivateOrSelectKeyBinding
+		{
+			get;
+			private set;
+		}
+
+		// Tells "not read yet" apart from "read, and nothing is bound". The two properties above
+		// look the same in both cases, but the first read must always be announced.
+		private bool activateOrSelectKeyBindingRead
+		{
+			get;
+			set;
+		}
+
 		private IActionMappingService actionMappingService
 		{
 			get;
@@ -51,6 +80,7 @@
 			// Items are cleared here as well as in OnEndHide, so none are left behind when the
 			// panel is unloaded without being hidden first.
 			this.RemoveAll();
+			this.ForgetActivateOrSelectKeyBinding();
 			this.actionMappingService = null;
 			base.PreUnload();
 		}
@@ -79,13 +109,14 @@
 		protected override void OnEndHide(bool instant)
 		{
 			this.RemoveAll();
+			// The next refresh announces the binding again, even if the key is still the same.
+			this.ForgetActivateOrSelectKeyBinding();
 			base.OnEndHide(instant);
 		}
 
 		protected override void Refresh()
 		{
 			base.Refresh();
-			ActionMapDefinition.KeyBinding keyBinding = default(ActionMapDefinition.KeyBinding);
 			// Only SettingKeyBinder rows are refreshed. Other item types are skipped through the
 			// `as` cast.
 			foreach (KeyValuePair<StaticString, SettingItem> current in this.settingItems)
@@ -96,12 +127,47 @@
 					settingKeyBinder.Refresh();
 				}
 			}
-			this.actionMappingService.TryGetActionKeyBinding(InputAction.ActivateOrSelect.ActionMapName, InputAction.ActivateOrSelect.ActionId, out keyBinding);
+			this.UpdateActivateOrSelectKeyBinding();
+		}
+
+		/// <summary>
+		/// Called after the recorded binding of the activate-or-select action has changed, and on
+		/// the first refresh after loading or hiding, even when nothing is bound. It is not called
+		/// when the binding is forgotten on hide or unload.
+		/// </summary>
+		protected virtual void OnActivateOrSelectKeyBindingChanged()
+		{
+		}
+
+		private void UpdateActivateOrSelectKeyBinding()
+		{
+			ActionMapDefinition.KeyBinding keyBinding = default(ActionMapDefinition.KeyBinding);
+			bool isBound = this.actionMappingService.TryGetActionKeyBinding(InputAction.ActivateOrSelect.ActionMapName, InputAction.ActivateOrSelect.ActionId, out keyBinding);
+			if (!isBound)
+			{
+				keyBinding = default(ActionMapDefinition.KeyBinding);
+			}
+			if (this.activateOrSelectKeyBindingRead && this.HasActivateOrSelectKeyBinding == isBound && object.Equals(this.ActivateOrSelectKeyBinding, keyBinding))
+			{
+				return;
+			}
+			this.activateOrSelectKeyBindingRead = true;
+			this.HasActivateOrSelectKeyBinding = isBound;
+			this.ActivateOrSelectKeyBinding = keyBinding;
+			this.OnActivateOrSelectKeyBindingChanged();
+		}
+
+		private void ForgetActivateOrSelectKeyBinding()
+		{
+			this.activateOrSelectKeyBindingRead = false;
+			this.HasActivateOrSelectKeyBinding = false;
+			this.ActivateOrSelectKeyBinding = default(ActionMapDefinition.KeyBinding);
 		}
 
 		/// <summary>
 		/// Stops any active capture, then resets every key binder to its default. Other items are
-		/// left untouched. It always returns true.
+		/// left untouched. A recorded activate-or-select binding is read again afterwards. It
+		/// always returns true.
 		/// </summary>
 		protected bool ResetBindingsToDefault()
 		{
@@ -118,6 +184,12 @@
 					settingKeyBinder.ResetToDefault();
 				}
 			}
+			// Without an earlier read there is nothing to bring up to date, and the mapping service
+			// may not be bound.
+			if (this.activateOrSelectKeyBindingRead)
+			{
+				this.UpdateActivateOrSelectKeyBinding();
+			}
 			return true;
 		}
 
